When a player dies, every stat power-up they picked up during the round disappears with them. Extra bombs, flame range, speed and kick leave the round for good, so whoever gets an early lead in pickups keeps the survivors' map starved for the rest of it.

We want an opt-in round option that returns those pickups to the board near the spot where the player was eliminated, whatever the cause of death. The placement must be identical on every peer. Existing callers that start rounds today must behave exactly as before.

Right now CollectBonuses takes the bonus off the Bonuses list and hands its type to ApplyBonus. ApplyBonus only changes fields on the SimPlayer, and the simulation keeps no record of what was picked up. A player can be eliminated in three places: ResolveDeaths for flame hits, EliminateByAbandon after the reconnect grace runs out, and UpdateOvertime when a wall crushes them. Each of these sets player.Alive = false and records an EliminationEvent. None of them gives anything back to the map. So a stat power-up is consumed for good the moment someone collects it, even if that player dies soon after.

To give bonuses back, the simulation has to know which ones the player collected. Working it out from the player's current stats is unreliable. I do not know the starting values here. Speed grows by a multiplier and is capped. Stats hit their caps, and a second Kick changes nothing. So I will keep a per-round Dictionary from player id to a List of BonusType, appended in pickup order inside CollectBonuses. Access only goes through TryGetValue, the indexer and Remove on one key, plus Clear, so dictionary iteration order never affects the result and determinism holds. I record only BombCapacity, FlameRange, SpeedUp and Kick. Invincible is a timed effect and has already been used up. Remote, AirPump and Teleport replace one another, so a list of them would not match what the player actually holds. I record every pickup of the four stat types even when it was capped or redundant. That way each bonus removed from the board by a pickup can come back exactly once, and the total is conserved.

Whether any of this happens is controlled by a new optional StartRound parameter, dropBonusesOnDeath, which defaults to false. The session starts rounds with four arguments, so its behaviour does not change. With the option off, CollectBonuses records nothing, the dictionary stays empty, and the drop helper returns immediately. StartRound also clears the dictionary together with the other per-round queues, so nothing carries over between rounds.

For placement I reuse the pattern already in TryTeleport. It is a breadth-first search over Floor cells that expands neighbours in CanonicalDirs order, and it starts at the victim's cell. Unlike teleport, it uses no RNG and no distance threshold. Each dequeued cell is tested: it must be Floor, hold no bomb, no flame, no existing bonus, and not be the announced overtime cell. If it passes, it receives the next bonus from the list. The search stops when every bonus is placed or the reachable area runs out. Any bonuses left over are lost, which matches today's behaviour for all of them. Because the search order is fixed and the inputs are the shared sim state, every peer produces the same list.

I check the start cell through CellAt and not by indexing Grid directly. An overtime crush turns the victim's cell into an OvertimeWall before the drop runs. That cell then fails the Floor test, but its floor neighbours are still enqueued, because neighbour expansion ignores the start cell's kind. Excluding flame cells matters for ResolveDeaths. The blast that killed the player usually still covers the death cell and the cross around it, and a bonus placed there would sit in a live flame. Flames only destroy bonuses during Explode, so that bonus would survive, which looks wrong. Skipping those cells pushes the drops out to the edge of the blast.

Timing is different for each cause of death, and I accept the differences. A drop from ResolveDeaths happens in step 9, so a surviving player standing on a drop cell collects it in step 10 of the same tick. Abandon drops happen in step 1 and become visible to that tick's bomb slides, since IsBombPathBlocked treats lying bonuses as obstacles. Crush drops happen in step 11, after collection, so they can only be picked up on the next tick. One consequence is that a bonus can land under another living player. I do not exclude those cells. That player simply picks it up, one per tick, which CollectBonuses already limits.

Here is an example. A player collects FlameRange and then BombCapacity. Later they die at cell (3,5) from a range-1 blast centred on (3,5), so the flames cover (3,5), (3,4), (4,5), (3,6) and (2,5). Assume every cell in that area is open floor. Today, Bonuses stays empty after the death. With the option on, the search skips the five flame cells and first reaches (3,3) through (3,4) going up. FlameRange goes there, since it was picked up first. The next candidate in search order is (4,4), reached rightward from (3,4), and BombCapacity goes there.

A second example is a player crushed by overtime at (1,1) who picked up one Kick, with (1,2) open and (2,1) a wall. Today Kick is gone. With the option on, the search leaves the new OvertimeWall and reaches (1,2) going down. It is the first cell that passes the test, so Kick lands on (1,2), even if the newly announced overtime cell is (1,2).

Tests should cover four things. With the default StartRound, a death leaves Bonuses unchanged. With the option on, the drop cells and types follow the fixed search order and the pickup order. Flame cells and bomb cells are skipped. A crushed player's bonuses land next to the new wall.

@@ -47,9 +47,13 @@
     private int overtimeAnnouncedIndex = -1;
     private List<(int x, int y)> overtimeSpiral;
     private DeterministicRng teleportRng;
+    private bool dropBonusesOnDeath;
+    // playerId -> stat bonuses picked up this round, in pickup order; given back to the map on
+    // death when dropBonusesOnDeath is set.
+    private readonly Dictionary<int, List<BonusType>> collectedBonuses = new();
 
     public void StartRound(MapDefinition map, ulong matchSeed, int roundIndex,
-        IReadOnlyList<int> playerIds)
+        IReadOnlyList<int> playerIds, bool dropBonusesOnDeath = false)
     {
         Width = map.Width;
         Height = map.Height;
@@ -59,6 +63,8 @@
         Bombs.Clear(); Flames.Clear(); Bonuses.Clear(); Players.Clear();
         PendingEliminations.Clear(); RoundScoreDelta.Clear();
         detonationQueue.Clear(); pendingReveals.Clear();
+        this.dropBonusesOnDeath = dropBonusesOnDeath;
+        collectedBonuses.Clear();
         nextBombId = 1;
         OvertimeAnnouncedX = OvertimeAnnouncedY = -1;
         overtimeAnnouncedIndex = -1;
@@ -684,6 +690,7 @@
             if (!hit) { continue; }
 
             player.Alive = false;
+            DropCollectedBonuses(player);
             var evt = new EliminationEvent { Tick = Tick, VictimId = player.Id };
             // Hostile owners take credit ahead of suicide; a player's own flame only matters when
             // no other owner's flame is present. Several flames from one owner count once. The
@@ -713,9 +720,45 @@
         }
     }
 
+    /// <summary>
+    /// Gives a dead player's collected stat bonuses back to the map, nearest free floor cells
+    /// first. The search runs in CanonicalDirs order from the death cell, so every peer picks the
+    /// same cells. Bonuses that find no free cell are lost.
+    /// </summary>
+    private void DropCollectedBonuses(SimPlayer p)
+    {
+        if (!collectedBonuses.TryGetValue(p.Id, out var dropped) || dropped.Count == 0) { return; }
+        collectedBonuses.Remove(p.Id);
+        int next = 0;
+        var visited = new bool[Width * Height];
+        var queue = new Queue<(int x, int y)>();
+        queue.Enqueue((p.CellX, p.CellY));
+        visited[p.CellY * Width + p.CellX] = true;
+        while (queue.Count > 0 && next < dropped.Count)
+        {
+            var (cx, cy) = queue.Dequeue();
+            if (CellAt(cx, cy) == CellKind.Floor && BombAt(cx, cy) == null && !HasFlame(cx, cy)
+                && !Bonuses.Exists(b => b.CellX == cx && b.CellY == cy)
+                && !(cx == OvertimeAnnouncedX && cy == OvertimeAnnouncedY))
+            {
+                Bonuses.Add(new SimBonus { CellX = cx, CellY = cy, Type = dropped[next++] });
+            }
+            foreach (var (dx, dy) in CanonicalDirs)
+            {
+                int nx = cx + dx, ny = cy + dy;
+                if (nx < 0 || ny < 0 || nx >= Width || ny >= Height) { continue; }
+                int index = ny * Width + nx;
+                if (visited[index] || Grid[index] != CellKind.Floor) { continue; }
+                visited[index] = true;
+                queue.Enqueue((nx, ny));
+            }
+        }
+    }
+
     private void EliminateByAbandon(SimPlayer player)
     {
         player.Alive = false;
+        DropCollectedBonuses(player);
         AddScore(player.Id, SimConstants.ScoreAbandon);
         PendingEliminations.Add(new EliminationEvent { Tick = Tick, VictimId = player.Id, Environment = true });
     }
@@ -756,6 +799,18 @@
             if (bonus == null) { continue; }
             Bonuses.Remove(bonus);
             ApplyBonus(player, bonus.Type);
+            // Only stat bonuses are kept for dropping; Invincible is spent and powers replace
+            // each other.
+            if (dropBonusesOnDeath && bonus.Type is BonusType.BombCapacity or BonusType.FlameRange
+                or BonusType.SpeedUp or BonusType.Kick)
+            {
+                if (!collectedBonuses.TryGetValue(player.Id, out var list))
+                {
+                    list = new List<BonusType>();
+                    collectedBonuses[player.Id] = list;
+                }
+                list.Add(bonus.Type);
+            }
         }
     }
 
@@ -814,6 +869,7 @@
                 if (player.Alive && player.CellX == cx && player.CellY == cy)
                 {
                     player.Alive = false;
+                    DropCollectedBonuses(player);
                     PendingEliminations.Add(new EliminationEvent
                     {
                         Tick = Tick, VictimId = player.Id, Environment = true
